The image lists hand out the same title for different pictures. In the icon list, "pulse", "contentassistant" and "finance" each stand for two fixed images, and pictures from the graphic library may repeat a title in any of the three lists. Choosing or looking up a picture by title is then ambiguous, and the later one cannot be reached.

Within one list, no two titled pictures should share exactly the same title. The first keeps its title, and later ones get a number after theirs. Paths, order, untitled pictures and the tolerance of a failing library lookup stay as they are.

Each Get method starts a fresh ImageCollection and ends by handing Utilities.GetGraphicLibrary straight to AddRange. Nothing along the way looks at titles. The comment at the top of GetIconImageInformation says so openly: "pulse", "contentassistant" and "finance" appear once under application-icons and again further down with another path, and a lookup by title finds the application-icons one first.

That makes the title a poor key. Someone who sees "finance" twice cannot tell which is which, and code that takes the first match never reaches sprite_icn_masthead_finance.png. The picture is in the list but cannot be had by name. The comment above the "icon" lookup admits a second source of the same fault, since library titles are not checked against the fixed ones and can add further duplicates.

So there are two causes, and mending one leaves the other. The fixed clashes are known when the code is written, so I settle them in the literals: the later three become "pulse2", "contentassistant2" and "finance2". The library clashes depend on what a site holds, so they have to be settled while the library pictures are being appended.

I keep the plain title on the first picture because the order already favours it. Code that asks for "pulse" and takes the first match gets application-icons/pulse.png now and gets the same afterwards. Renaming the application-icons entries instead would quietly turn such a lookup towards a different picture. Saved choices, if any are kept by title, probably resolve the same way, though that still has to be checked.

Dropping the later duplicates would also make titles unique, but it would take pictures away from people who can pick them today, including ones a site owner has put in the library. Letting a library picture replace the fixed one of the same title is a different feature, and it would change what existing titles mean. Adding a number loses nothing and leaves every path in place.

For the library part I replace the three AddRange calls with one private method, AppendLibraryImages, which takes the category key. It walks the lookup result in order and asks GetDistinctTitle for a free title. That method tries the title as it stands, then with 2, then 3, until nothing in ImageCollection uses it. Since each picture is added before the next is examined, two library pictures with the same title are told apart as well, which matters for the logo list, where everything comes from the library.

Take the icon list with a library that returns two pictures, both titled "finance". Today the result holds four entries called "finance": the application-icons one, the masthead sprite and the two library pictures. With the new lines the titles are "finance", "finance2", "finance3" and "finance4", in the same order and with the same four paths. For logos, a library returning "banner" twice gives "banner" and "banner" now, and "banner" and "banner2" afterwards.

When a title has to change, I build a new ImageInformation with the same path and do not write to the Title of the object the lookup returned. ImageInformation is mutable, and if the lookup ever hands out objects it keeps, changing them in place would leak a number from one list into the next call. A picture whose title is free goes in as the very object that came back, just as AddRange does it.

Failure handling stays where it is. The call sits inside the existing try blocks, so an exception from the lookup is still swallowed and the fixed entries are still returned. The one detail that shifts is a null result: AddRange throws ArgumentNullException for it, whereas foreach throws NullReferenceException. Both land in the same catch (Exception), so the logo method still returns its empty list, but the comment there names the old exception and has to be corrected. I assume the lookup never returns a null element within its result; one would end the loop early.

Two smaller choices concern what counts as a clash. The comparison is exact, so "Pulse" and "pulse" remain two titles, because they can be told apart by eye and by an exact lookup, and I do not want to rename more than the problem calls for. Pictures with a null or empty title are left alone, since a bare "2" would be no better a name than none.

The numbering has a limit worth knowing. It follows list order, so reordering or deleting library pictures can move a number from one to another, and a library picture already titled "pulse2" now meets the fixed one and becomes "pulse22". That is acceptable, since the titles within any one result are still distinct. The callers I know of put the returned lists into a result under "custom", and the method signatures and list type they use do not change.

A test should pin down that every non-empty title in the icon list occurs once, that "pulse" still leads to the application-icons path, and that "pulse2" leads to Pulse_44x42.png. With a controllable library it should also cover a clash with a fixed title, a clash between two library pictures, several untitled pictures passing through unchanged, and a throwing or null lookup still giving back the fixed entries. The search for a free title scans the list each time, which is fine for lists of this size and avoids carrying a second collection beside ImageCollection.

@@ -3,7 +3,8 @@
  * small web part icons. Each Get method replaces the shared ImageCollection property with a new
  * list. It fills that list with fixed "/_layouts/Images/Dorveren.CompanyOn/..." entries (the logo
  * method has none) and then appends whatever Utilities.GetGraphicLibrary returns for its category
- * key: "logo", "icon" or "webpart". Any exception from that lookup is swallowed, so the fixed
+ * key: "logo", "icon" or "webpart". An appended picture whose title is already in the list gets a
+ * number added to that title. Any exception from that lookup is swallowed, so the fixed
  * entries are still returned. Because every call reassigns ImageCollection, the property holds
  * only the latest call's result, and the returned list is that same object. ImageInformation is
  * the plain pair carried in these lists.
@@ -50,10 +51,10 @@
             ImageCollection = new List<ImageInformation>();
             try
             {
-                // If the lookup returns null, List.AddRange throws ArgumentNullException. The
+                // If the lookup returns null, the loop over it throws NullReferenceException. The
                 // catch below absorbs that as well, so the method returns the empty list created
                 // above.
-                ImageCollection.AddRange(Utilities.GetGraphicLibrary("logo"));
+                AppendLibraryImages("logo");
             }
             catch (Exception)
             {
@@ -67,10 +68,9 @@
         /// <returns></returns>
         public List<ImageInformation> GetIconImageInformation()
         {
-            // Titles are not unique in this list: "pulse", "contentassistant" and "finance" each
-            // appear once under application-icons and again further down with a different path. A
-            // lookup by Title can therefore match two entries, and the first match found in list
-            // order is the application-icons one.
+            // Each title in this list stands for one picture. Where two fixed pictures share a
+            // name, the application-icons one has the plain title and the one further down ends
+            // in "2", as with "pulse" and "pulse2".
             ImageCollection = new List<ImageInformation>();
             // Entries keep insertion order in the returned list. These first entries all point
             // into the application-icons folder, and each title matches its file name, except that
@@ -125,14 +125,14 @@
             ImageCollection.Add(new ImageInformation("alravia", "/_layouts/Images/Dorveren.CompanyOn/icons_leftpane_alravia_REST_trans.png"));
             ImageCollection.Add(new ImageInformation("home", "/_layouts/Images/Dorveren.CompanyOn/icon_sprite_home.png"));
             ImageCollection.Add(new ImageInformation("newworkspace", "/_layouts/Images/Dorveren.CompanyOn/new-workspacesite-icon.png"));
-            // This is the second "pulse" entry; the earlier one at "application-icons/pulse.png"
-            // is kept, since List.Add does no duplicate check.
-            ImageCollection.Add(new ImageInformation("pulse", "/_layouts/Images/Dorveren.CompanyOn/Pulse_44x42.png"));
-            ImageCollection.Add(new ImageInformation("contentassistant", "/_layouts/Images/Dorveren.CompanyOn/sprint_icn_masthead_contentassistant.png"));
+            // The plain titles "pulse", "contentassistant" and "finance" belong to the
+            // application-icons pictures above, so the pictures of the same names here end in "2".
+            ImageCollection.Add(new ImageInformation("pulse2", "/_layouts/Images/Dorveren.CompanyOn/Pulse_44x42.png"));
+            ImageCollection.Add(new ImageInformation("contentassistant2", "/_layouts/Images/Dorveren.CompanyOn/sprint_icn_masthead_contentassistant.png"));
             ImageCollection.Add(new ImageInformation("analytics", "/_layouts/Images/Dorveren.CompanyOn/sprite_icn_masthead_analytics_red.png"));
             ImageCollection.Add(new ImageInformation("chair", "/_layouts/Images/Dorveren.CompanyOn/sprite_icn_masthead_chair.png"));
             ImageCollection.Add(new ImageInformation("chairtable", "/_layouts/Images/Dorveren.CompanyOn/sprite_icn_masthead_chair-table.png"));
-            ImageCollection.Add(new ImageInformation("finance", "/_layouts/Images/Dorveren.CompanyOn/sprite_icn_masthead_finance.png"));
+            ImageCollection.Add(new ImageInformation("finance2", "/_layouts/Images/Dorveren.CompanyOn/sprite_icn_masthead_finance.png"));
             ImageCollection.Add(new ImageInformation("forklift", "/_layouts/Images/Dorveren.CompanyOn/sprite_icn_masthead_forklift.png"));
             ImageCollection.Add(new ImageInformation("gear", "/_layouts/Images/Dorveren.CompanyOn/sprite_icn_masthead_gear.png"));
             ImageCollection.Add(new ImageInformation("hardhat", "/_layouts/Images/Dorveren.CompanyOn/sprite_icn_masthead_hardhat.png"));
@@ -147,11 +147,11 @@
             ImageCollection.Add(new ImageInformation("truck", "/_layouts/Images/Dorveren.CompanyOn/sprite_icn_masthead_truck.png"));
 
             // Library images are appended after all the fixed entries, so they always come last.
-            // Their titles are not checked against the fixed titles above, which can produce
-            // further duplicates.
+            // A library title that is already taken, by a fixed entry or by an earlier library
+            // image, gets a number added to it.
             try
             {
-                ImageCollection.AddRange(Utilities.GetGraphicLibrary("icon"));
+                AppendLibraryImages("icon");
             }
             catch (Exception)
             {
@@ -216,7 +216,7 @@
             // entries. The fixed entries already added above are still returned.
             try
             {
-                ImageCollection.AddRange(Utilities.GetGraphicLibrary("webpart"));
+                AppendLibraryImages("webpart");
             }
             catch (Exception)
             {
@@ -226,6 +226,55 @@
             // the fixed web part entries added above.
             return ImageCollection;
 
+        }
+
+        /// <summary>
+        /// Appends the library images of one category to ImageCollection, in the order the lookup
+        /// returns them and with titles that are distinct within the list. Exceptions from the
+        /// lookup are left to the calling method.
+        /// </summary>
+        private void AppendLibraryImages(string category)
+        {
+            foreach (ImageInformation image in Utilities.GetGraphicLibrary(category))
+            {
+                string title = GetDistinctTitle(image.Title);
+                if (title == image.Title)
+                {
+                    ImageCollection.Add(image);
+                }
+                else
+                {
+                    // A new pair is added so that the object from the lookup keeps its own title.
+                    ImageCollection.Add(new ImageInformation(title, image.ImagePath));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the title itself if it is still free in ImageCollection, otherwise the title
+        /// followed by the first free number from 2 upwards. Null or empty titles are returned
+        /// unchanged.
+        /// </summary>
+        private string GetDistinctTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+
+            string candidate = title;
+            int number = 2;
+            while (IsTitleInUse(candidate))
+            {
+                candidate = title + number;
+                number++;
+            }
+            return candidate;
+        }
+
+        private bool IsTitleInUse(string title)
+        {
+            return ImageCollection.Exists(image => image.Title == title);
         }
     }
     /// <summary>
